The special event manager decides which event is running once, when it is first used, and ignores every other date in the event list. If an event ends at midnight while the game is open, the next one stays out of reach until the player restarts. Nothing can tell a player that another event is on its way either. Screens should be able to learn which listed event comes next and how long until it opens, and to ask the manager to move on once the running event is over. Screens that never ask must behave exactly as they do today.

The constructor is the only place that settles which event is current. It calls CheckForPreviousEvent and then lets ReadCurrentEvent walk the rows of data/special_event_list. The first row whose dates include today becomes m_specialEvent, its end goes into m_endDayTime and the method returns. Everything else in the list is forgotten at that moment, including rows that say exactly when the next event opens.

That has two consequences. The first is that the choice is frozen for the life of the singleton: a comment on the end time even says the event is over for a restart from then on. The second is that when no row matches, the loop falls through to setting CurrentEventFightLevel to 1, and a row starting next week has been parsed and thrown away without leaving a trace.

Take a list with a first row from the 20th to the 24th of December and a second from the 24th to the 31st. A player starts the game on the 23rd and keeps it open past midnight into the 25th. Today m_specialEvent still holds the first row at 00:05 on the 25th, the countdown is negative and IsTimeOver becomes true when it is polled, yet the second event, which covers that day, is not picked up until the process restarts.

With the new lines, a call to RefreshSpecialEvent at 00:05 on the 25th sees that the day differs from m_lastReadDay, the 23rd, and that m_endDayTime, 00:00 on the 25th, has passed. It runs the same loading sequence as the constructor, the second row becomes current and the method returns true. The same call at 22:00 on the 24th returns false, because the first event still has two hours to go.

I could make UpdateSpecialEvnetStatus switch events by itself, since callers already poll it. I decide against that. The robot info popup reads SpecialEvent.Reward, and the fight info popup indexes CurrentEventDataList with the fight level minus one; swapping the event or emptying the list beneath them during a countdown tick could turn a finished event into an exception. An explicit call lets a screen choose a safe moment, and code that never makes it keeps the event and list it has now.

The loading sequence moves out of the constructor into LoadCurrentEvent, so a refresh and a fresh start follow one path. The order there matters, as the comment says: the old event's progress has to be reset before the saved level is read and the stored end time overwritten. Sharing the sequence means that order is written once and cannot drift between the two entry points.

A second read has to start clean, which the first never needed to worry about. ReadCurrentEvent therefore puts m_specialEvent back to null, m_endDayTime back to its default and the upcoming result back to unknown before it looks at any row. The level list is replaced with a new one instead of being cleared, so a screen holding the earlier list still sees the rows it started with.

The next event is not simply the row with the earliest start after today. In the example, on the 23rd, the second row is listed to start on the 24th, but the first matching row wins, so the first event still holds that day. FindUpcomingEvent therefore starts from the first free day: m_endDayTime while an event runs, otherwise the day after the last read. For each row it takes the later of that day and the row's start, and skips the row if that lies after its end.

On the 23rd the second row then opens on the 25th, and at 22:00 on the 24th GetTimeUntilUpcomingEvent gives two hours. With nothing running on the 10th and a single row from the 20th to the 24th, the first free day is the 11th, the opening is the 20th, and at noon on the 18th the answer is one day and twelve hours. Under the present lines neither question has an answer.

When two rows would open on the same day, the one higher in the list is kept, because only a strictly earlier opening replaces the candidate. That agrees with the rule that the first matching row becomes current. The running row excludes itself, as its end lies before the midnight that follows it. A row whose end date fails to parse becomes DateTime.MinValue and is never offered, just as it never matches today.

Parsing needs some care. At present, rows after the matching one are never parsed, so a malformed amount further down does not stop the running event from loading. Parsing the whole list up front would change that. I keep the raw rows instead and parse each only when it is needed; the search for the upcoming event happens on first request and its result is kept. A bad later row then throws only for a caller that asks what comes next.

Refreshing should be cheap enough to call from a screen that polls. The list works in whole days, so RefreshSpecialEvent returns at once if the day has not changed since the last read. While an event is running it also returns without reading anything, so a row higher in the list that begins in the middle does not interrupt it. With nothing running, the list is read again at most once per calendar day, and the method returns true only if an event ended or began.

Saved data keeps its shape: the end time is still written with ToString under the same key, and the level is read from the same key. An event that ends with no successor leaves SpecialEvent null and the level at 1, as a restart on that day would. A caller of RefreshSpecialEvent must be ready for that, so I document it on the method. GetTimeUntilUpcomingEvent stops at zero once the opening has passed, and is also zero when nothing is listed, so HasUpcomingEvent is what tells the two apart.

Tests should pin the overlapping pair above: the upcoming event on the 23rd, its opening on the 25th, and a refresh just before and just after midnight. They should also check that a second refresh on the same day returns false, that a list taken before a refresh keeps its entries, and that a malformed row below the running one does not stop that event from loading. Since the code reads DateTime.Now directly, such tests probably need lists with dates built around the current day or a controlled system clock.

@@ -5,7 +5,8 @@
  * does it load that event's map file into a list of MapData. Progress is kept in CustomPlayerPref
  * (fight level, stored end time and finished flag), so changes made through the setters survive
  * restarts. Callers poll UpdateSpecialEvnetStatus for the countdown and read IsEventFinish to
- * learn whether every level is done.
+ * learn whether every level is done. UpcomingEvent names the listed event that opens next, and
+ * RefreshSpecialEvent moves on to another event, or to none, while the game stays open.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,41 @@
 public class SpecialEventManager 
 {
 	/// <summary>
+	/// One parsed row of the event list, with its dates ready for comparing.
+	/// </summary>
+	class ScheduledEvent
+	{
+		public readonly SpecialEventData EventData;
+		public readonly DateTime StartTime;
+		public readonly DateTime EndTime;
+
+		public ScheduledEvent (SpecialEventData eventData, DateTime startTime, DateTime endTime)
+		{
+			EventData = eventData;
+			StartTime = startTime;
+			EndTime = endTime;
+		}
+
+		/// <summary>
+		/// Expects a day at midnight, so both ends are inclusive: a row from the 20th to the 24th
+		/// matches on each of those days, as long as the listed dates carry no time of day.
+		/// </summary>
+		public bool IsRunningOn (DateTime day)
+		{
+			return day >= StartTime && day <= EndTime;
+		}
+
+		/// <summary>
+		/// The later of the given day and the start of the event. The event may already be over by
+		/// then, so the result has to be checked with IsRunningOn.
+		/// </summary>
+		public DateTime GetOpeningDay (DateTime firstFreeDay)
+		{
+			return StartTime > firstFreeDay ? StartTime : firstFreeDay;
+		}
+	}
+
+	/// <summary>
 	/// Preference keys for the saved fight level, the stored end-time text and the finished flag.
 	/// </summary>
 	const string Key_CurrentEventFightLevel = "CurrentSpecialEventFightLevel";
@@ -23,12 +59,12 @@
 	static SpecialEventManager m_instance;
 
 	/// <summary>
-	/// Null when no listed event covers today; IsSpecialEventGoingOn and the ReadMapData call in
-	/// the constructor both depend on that.
+	/// Null when no listed event covered the day of the last read; IsSpecialEventGoingOn and the
+	/// ReadMapData call in LoadCurrentEvent both depend on that.
 	/// </summary>
 	SpecialEventData m_specialEvent;
 	/// <summary>
-	/// Midnight after the event's last day; stays at DateTime's default when no event matched.
+	/// Midnight after the event's last day; DateTime's default when the last read matched no event.
 	/// </summary>
 	DateTime m_endDayTime;
 	string m_previousEventLastDayTime;
@@ -38,9 +74,32 @@
 	/// </summary>
 	int m_iCurrentEventFightLevel = 1;
 	bool m_bIsTimeOver;
+	/// <summary>
+	/// The usable rows of the event list in file order, kept as text and parsed only when needed.
+	/// </summary>
+	List<string> m_eventRows = new List<string>();
+	/// <summary>
+	/// The day the event list was last read for; the list can only give another answer on another day.
+	/// </summary>
+	DateTime m_lastReadDay;
+	/// <summary>
+	/// Filled by FindUpcomingEvent on first request; null when no listed event is still to come.
+	/// </summary>
+	SpecialEventData m_upcomingEvent;
+	DateTime m_upcomingEventDay;
+	bool m_bIsUpcomingEventRead;
 
 
 	private SpecialEventManager()
+	{
+		LoadCurrentEvent ();
+	}
+
+	/// <summary>
+	/// Shared by the constructor and RefreshSpecialEvent, so moving on to another event while the
+	/// game is open gives the same state as a restart would.
+	/// </summary>
+	void LoadCurrentEvent ()
 	{
 		// Order matters: the old event's progress must be reset before ReadCurrentEvent reads the
 		// saved fight level and overwrites the stored end time with the new event's.
@@ -86,6 +145,49 @@
 		// Cleared on every read; UpdateSpecialEvnetStatus sets it once the countdown reaches zero.
 		m_bIsTimeOver = false;
 
+		// Whatever an earlier read found is dropped as well. The level list is replaced, not
+		// emptied, so a caller still holding the old one keeps its rows.
+		m_specialEvent = null;
+		m_endDayTime = new DateTime ();
+		m_currentEventData = new List<MapData> ();
+		m_upcomingEvent = null;
+		m_bIsUpcomingEventRead = false;
+		m_lastReadDay = DateTime.Now.Date;
+
+		ReadEventRows ();
+
+		foreach (string eventRow in m_eventRows) 
+		{
+			ScheduledEvent scheduledEvent = ParseEventRow (eventRow);
+
+			if (!scheduledEvent.IsRunningOn (m_lastReadDay)) 
+			{
+				continue;
+			}
+
+			m_specialEvent = scheduledEvent.EventData;
+			// The saved level is read only here, so progress from earlier sessions of the same
+			// event carries over.
+			m_iCurrentEventFightLevel = CustomPlayerPref.GetInt (Key_CurrentEventFightLevel, m_iCurrentEventFightLevel);
+			// The countdown ends at midnight after the last event day, e.g. an end date of the
+			// 24th gives 00:00 on the 25th; from then on a restart or a refresh drops the event.
+			m_endDayTime = scheduledEvent.EndTime.AddDays(1).Date;
+			// Stored so that a later start or refresh can tell this event has ended and reset
+			// progress.
+			CustomPlayerPref.SetString (Key_PreviousEventLastDayTime, m_endDayTime.ToString());
+			// The first matching row wins; later rows are not parsed here, so a bad one among
+			// them cannot stop the running event from loading.
+			return;
+		}
+
+		// Reached only when no row matched; the setter also saves level 1.
+		CurrentEventFightLevel = 1;
+	}
+
+	void ReadEventRows ()
+	{
+		m_eventRows.Clear ();
+
 		// Each row is comma separated: name, start date, end date, reward, alternate reward type
 		// (upper-cased to match eRewardType) and amount.
 		TextAsset EventData = (TextAsset)Resources.Load ("data/special_event_list");
@@ -101,48 +203,32 @@
 				continue;
 			}
 
-			string[] parameterList = attributeData.Split (',');
-
-			string eventName = parameterList [0].Trim ();
-			string startDate = parameterList [1].Trim ();
-			string endDate = parameterList [2].Trim ();
-			string reward = parameterList [3].Trim ();
-			eRewardType alternateRewardType = (eRewardType)Enum.Parse (typeof(eRewardType), parameterList [4].ToUpper().Trim ());
-			int alternateRewardAmount = Convert.ToInt32 (parameterList [5].Trim ());
-
-			DateTime starttimeOfEvent;
-			DateTime endTimeOfEvent;
-
-			// A date that fails to parse becomes DateTime.MinValue, so a row with a bad end date
-			// never matches today.
-			DateTime.TryParse (startDate, out starttimeOfEvent);
-			DateTime.TryParse (endDate, out endTimeOfEvent);
-
-			// Today's date at midnight is compared, so both ends are inclusive: a row from the
-			// 20th to the 24th matches on each of those days, as long as the stored dates carry no
-			// time of day.
-			if (DateTime.Now.Date >= starttimeOfEvent) 
-			{
-				if (DateTime.Now.Date <= endTimeOfEvent) 
-				{
-					m_specialEvent = new SpecialEventData (eventName, startDate, endDate, reward, alternateRewardType, alternateRewardAmount);
-					// The saved level is read only here, so progress from earlier sessions of the
-					// same event carries over.
-					m_iCurrentEventFightLevel = CustomPlayerPref.GetInt (Key_CurrentEventFightLevel, m_iCurrentEventFightLevel);
-					// The countdown ends at midnight after the last event day, e.g. an end date of
-					// the 24th gives 00:00 on the 25th; the event is over for a restart from then on.
-					m_endDayTime = endTimeOfEvent.AddDays(1).Date;
-					// Stored so that a later start can tell this event has ended and reset
-					// progress.
-					CustomPlayerPref.SetString (Key_PreviousEventLastDayTime, m_endDayTime.ToString());
-					// The first matching row wins; later rows that overlap it are never read.
-					return;
-				}
-			}
-		}
-
-		// Reached only when no row matched; the setter also saves level 1.
-		CurrentEventFightLevel = 1;
+			m_eventRows.Add (attributeData);
+		}
+	}
+
+	ScheduledEvent ParseEventRow (string eventRow)
+	{
+		string[] parameterList = eventRow.Split (',');
+
+		string eventName = parameterList [0].Trim ();
+		string startDate = parameterList [1].Trim ();
+		string endDate = parameterList [2].Trim ();
+		string reward = parameterList [3].Trim ();
+		eRewardType alternateRewardType = (eRewardType)Enum.Parse (typeof(eRewardType), parameterList [4].ToUpper().Trim ());
+		int alternateRewardAmount = Convert.ToInt32 (parameterList [5].Trim ());
+
+		DateTime starttimeOfEvent;
+		DateTime endTimeOfEvent;
+
+		// A date that fails to parse becomes DateTime.MinValue, so a row with a bad end date is
+		// neither running nor upcoming.
+		DateTime.TryParse (startDate, out starttimeOfEvent);
+		DateTime.TryParse (endDate, out endTimeOfEvent);
+
+		SpecialEventData eventData = new SpecialEventData (eventName, startDate, endDate, reward, alternateRewardType, alternateRewardAmount);
+
+		return new ScheduledEvent (eventData, starttimeOfEvent, endTimeOfEvent);
 	}
 
 	void ReadMapData ()
@@ -194,7 +280,7 @@
 	/// <summary>
 	/// Returns the time left until m_endDayTime: at 22:00 on the last day, with the end at 00:00
 	/// the next day, it returns 2 hours. Zero or less sets IsTimeOver, which this method never
-	/// clears.
+	/// clears; RefreshSpecialEvent clears it when it reads the event list again.
 	/// </summary>
 	public TimeSpan UpdateSpecialEvnetStatus ()
 	{
@@ -208,6 +294,81 @@
 		}
 
 		return timeSpan;
+	}
+
+	/// <summary>
+	/// Moves on to the event listed for today once the running one is over, or once a new day has
+	/// begun with none running. Returns true when an event ended or began. Afterwards SpecialEvent
+	/// may be null and CurrentEventDataList empty, so call it outside of an event fight.
+	/// </summary>
+	public bool RefreshSpecialEvent ()
+	{
+		// The list works in whole days, so a second look on the same day finds nothing new.
+		if (DateTime.Now.Date == m_lastReadDay) 
+		{
+			return false;
+		}
+
+		// A running event is never interrupted, even if a row above it has begun meanwhile.
+		if (m_specialEvent != null && DateTime.Now < m_endDayTime) 
+		{
+			return false;
+		}
+
+		bool wasEventGoingOn = IsSpecialEventGoingOn;
+
+		LoadCurrentEvent ();
+
+		return wasEventGoingOn || IsSpecialEventGoingOn;
+	}
+
+	/// <summary>
+	/// Returns the time left until UpcomingEvent opens: at 22:00 on the day before, it returns
+	/// 2 hours. Zero when the opening has passed, and also when no event is upcoming.
+	/// </summary>
+	public TimeSpan GetTimeUntilUpcomingEvent ()
+	{
+		if (!HasUpcomingEvent) 
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan timeUntilOpening = m_upcomingEventDay - DateTime.Now;
+
+		return timeUntilOpening > TimeSpan.Zero ? timeUntilOpening : TimeSpan.Zero;
+	}
+
+	void FindUpcomingEvent ()
+	{
+		if (m_bIsUpcomingEventRead) 
+		{
+			return;
+		}
+
+		// Only one event runs at a time, so the next cannot open before the running one is over.
+		DateTime firstFreeDay = m_specialEvent != null ? m_endDayTime : m_lastReadDay.AddDays (1);
+
+		foreach (string eventRow in m_eventRows) 
+		{
+			ScheduledEvent scheduledEvent = ParseEventRow (eventRow);
+			DateTime openingDay = scheduledEvent.GetOpeningDay (firstFreeDay);
+
+			// Past events, the running one and rows that end before they start all drop out here.
+			if (!scheduledEvent.IsRunningOn (openingDay)) 
+			{
+				continue;
+			}
+
+			// Only a strictly earlier day replaces the candidate, so on a tie the upper row wins,
+			// just as it does in ReadCurrentEvent.
+			if (m_upcomingEvent == null || openingDay < m_upcomingEventDay) 
+			{
+				m_upcomingEvent = scheduledEvent.EventData;
+				m_upcomingEventDay = openingDay;
+			}
+		}
+
+		m_bIsUpcomingEventRead = true;
 	}
 
 
@@ -227,11 +388,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays the same after the event's time is over, until RefreshSpecialEvent is called.
+	/// </summary>
 	public SpecialEventData SpecialEvent
 	{
 		get { return m_specialEvent; }
 	}
 
+	/// <summary>
+	/// The listed event that opens next, after the running one if there is one; null when the list
+	/// holds no further event.
+	/// </summary>
+	public SpecialEventData UpcomingEvent
+	{
+		get
+		{
+			FindUpcomingEvent ();
+			return m_upcomingEvent;
+		}
+	}
+
+	public bool HasUpcomingEvent
+	{
+		get { return UpcomingEvent != null; }
+	}
+
 	public bool IsSpecialEventGoingOn
 	{
 		get
@@ -244,6 +426,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Empty when no event is running. A new list takes its place when another event is loaded.
+	/// </summary>
 	public List<MapData> CurrentEventDataList
 	{
 		get { return m_currentEventData; }
